The four quantity total columns of the balance catalogue each state their decimal type separately, although they must always agree. Make that shared type something maintained in one place, so the columns cannot drift apart. Column names, types and fresh instances per read must stay as they are.

CumulQte1Debit, CumulQte1Credit, CumulQte2Debit and CumulQte2Credit each build a DataColumn from a name and typeof(decimal). Only the name differs. The type is one decision about quantity totals, yet it is written out four times, and nothing ties the four together. The import code reads all of them with Field<decimal>, so if one getter moved to another type, such as double, the mismatch would compile and only fail with an invalid cast when a row is read.

I want a small private factory that takes the column name and owns the type. It can be static, because it uses no instance state, and the four properties stay public and virtual with unchanged signatures. I could go further and compose the name from a rank and a side, since the names follow a pattern. I prefer to keep each full name as a literal in its getter: the names are what rows are read by, and a text search for CumulQte2Debit should still land on the column. I also limit the helper to quantities, so that its name says exactly what it covers and amount columns remain a separate decision.

The point to protect is instance identity. A DataColumn can belong to only one DataTable, so the factory must construct a new object on each call and not hold one in a field. Today, reading CumulQte1Debit twice gives two distinct columns, both named "CumulQte1Debit" with DataType decimal. Through the factory, the same two reads still give two distinct columns with that name and type. CumulQte2Credit likewise gives "CumulQte2Credit" and decimal before and after.

Callers need no change, since they only use the properties and their ColumnName. A test should pin the exact name and the decimal type for each of the four properties, and check that two reads of the same property do not return the same reference. A swapped name between debit and credit is the likeliest slip here, so the names deserve individual assertions.

@@ -138,7 +138,7 @@
         /// <returns></returns>
         public virtual DataColumn CumulQte1Debit
         {
-            get { return new DataColumn("CumulQte1Debit", typeof(decimal)); }
+            get { return CreerColonneCumulQuantite("CumulQte1Debit"); }
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
         /// <returns></returns>
         public virtual DataColumn CumulQte1Credit
         {
-            get { return new DataColumn("CumulQte1Credit", typeof(decimal)); }
+            get { return CreerColonneCumulQuantite("CumulQte1Credit"); }
         }
 
         /// <summary>
@@ -158,7 +158,7 @@
         /// <returns></returns>
         public virtual DataColumn CumulQte2Debit
         {
-            get { return new DataColumn("CumulQte2Debit", typeof(decimal)); }
+            get { return CreerColonneCumulQuantite("CumulQte2Debit"); }
         }
 
         /// <summary>
@@ -168,7 +168,17 @@
         /// <returns></returns>
         public virtual DataColumn CumulQte2Credit
         {
-            get { return new DataColumn("CumulQte2Credit", typeof(decimal)); }
+            get { return CreerColonneCumulQuantite("CumulQte2Credit"); }
+        }
+
+        /// <summary>
+        /// Crée une colonne de cumul de quantité ; toutes ces colonnes partagent le même type
+        /// </summary>
+        /// <param name="nomColonne">Nom de la colonne dans la table</param>
+        /// <returns>Une nouvelle instance à chaque appel</returns>
+        private static DataColumn CreerColonneCumulQuantite(string nomColonne)
+        {
+            return new DataColumn(nomColonne, typeof(decimal));
         }
 
         #endregion
